The employee sales report runs two SELECTs in one batch: a detail set and a TOTAL set. Each one carries its own hand-kept copy of the FROM clause, the joins and every filter. Any future change to a join or filter has to be made twice, and missing one copy would quietly make the TOTAL rows disagree with the detail rows. The filtering should be defined once and shared by both queries. The SQL that is sent and the report results must not change.

REP_SalesByEmployee builds its batch in one StringBuilder. The detail SELECT and the summary SELECT each append the same five lines: FROM SALE_H, the join to VIEW_SALE_AC, the LEFT JOIN to SALE_DC, the join to VIEW_EMPLOYEE and the WHERE on HDATE and BUSI_TYPE. After those, each one repeats the conditional REG_DATE BETWEEN clause, guarded by both lengths being over ten, and the conditional SERVER_EMPCODE filter. The two copies are identical today. Only the first carries the comment that explains the REG_DATE rule. The second set exists to give per-day, per-employee totals for the rows the first set lists, so the copies are meant to stay identical. Nothing in the code enforces that.

I want to build the FROM/JOIN/WHERE fragment once, in its own StringBuilder, just before the first GROUP BY. I then append its text to the batch at both points. I am choosing a local builder over a new private static method because the helper would only be used here. A method name would also become visible to every other part of the partial ReportsRepository class, where a similar name could clash. Folding both SELECTs into one loop or template is not sensible either. Their select lists, GROUP BY and ORDER BY clauses differ too much. The shared part is only the row source and its filters.

The SQL text must come out character for character the same. AppendLine on the fragment builder writes the same line endings that AppendLine on Sql wrote before. Appending the fragment's ToString() then puts exactly that text into the batch, with no extra separator. The parameter binding below the SQL is unaffected: @datefrom, @dateto and the optional @employee_code are still bound as they are now. The REG_DATE comment moves with the fragment and stays accurate, because the rule it describes is unchanged. One small side effect is that, when the REG_DATE clause is written, ReportDateTime(from) and ReportDateTime(to) run twice each rather than three times. That is probably pure date parsing, so the result is the same.

Take from and to as "20261102" with no EmployeeCode. Both lengths are 8, so no REG_DATE clause is written, and each SELECT gets the same five source lines, today and afterwards. With EmployeeCode "8502", both copies currently gain " AND SH.SERVER_EMPCODE = @employee_code ". Afterwards the single fragment carries that line once and it lands in both SELECTs, so the TOTAL set still holds one row for that employee on that day. Now take from and to as "2026-11-02 08:00" and "2026-11-02 22:00", both 16 characters. Today each SELECT gets its own REG_DATE BETWEEN line with the values formatted as yyyy-MM-dd HH:mm. Afterwards the fragment holds that line once, and both SELECTs receive the identical text.

A test should compare the detail and TOTAL tables of one call. For a given date and employee, the TOTAL set's CNT should equal the sum of CNT over the detail rows for that employee and date. That pins the shared filtering and would catch any future drift. The existing checks on the table counts for an employee filter should keep passing unchanged.

@@ -64,22 +64,26 @@
             Sql.AppendLine(", SUM(CASE WHEN SA.SNO > 1 THEN 0 ELSE SH.SURCHARGE END) SURCHARGE ");
             Sql.AppendLine(", SUM(CASE WHEN SA.SNO > 1 THEN 0 ELSE SH.TAX1+SH.TAX2+SH.TAX3+SH.DEL_CHARGE_TAX+SH.SURCHARGE_TAX END) AS TAX ");
             Sql.AppendLine(", SUM(SA.TAPPAMT) AS TOTAL_AMOUNT ");
-            Sql.AppendLine("FROM SALE_H SH ");
-            Sql.AppendLine("JOIN VIEW_SALE_AC SA ON SH.HDATE = SA.HDATE AND SH.HNO = SA.HNO ");
-            Sql.AppendLine("LEFT JOIN SALE_DC SD ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO AND SA.SNO = SD.SNO ");
-            Sql.AppendLine("JOIN VIEW_EMPLOYEE EMP ON  SH.SERVER_EMPCODE= EMP.EMPLOYEE_CODE ");
-            Sql.AppendLine("WHERE SH.HDATE BETWEEN @datefrom AND @dateto AND BUSI_TYPE!='R' ");
+            // The row source and filters are shared by both SELECTs, so they are built once and
+            // appended to each one. This keeps the detail and TOTAL sets on identical rows.
+            StringBuilder SqlFromWhere = new StringBuilder();
+            SqlFromWhere.AppendLine("FROM SALE_H SH ");
+            SqlFromWhere.AppendLine("JOIN VIEW_SALE_AC SA ON SH.HDATE = SA.HDATE AND SH.HNO = SA.HNO ");
+            SqlFromWhere.AppendLine("LEFT JOIN SALE_DC SD ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO AND SA.SNO = SD.SNO ");
+            SqlFromWhere.AppendLine("JOIN VIEW_EMPLOYEE EMP ON  SH.SERVER_EMPCODE= EMP.EMPLOYEE_CODE ");
+            SqlFromWhere.AppendLine("WHERE SH.HDATE BETWEEN @datefrom AND @dateto AND BUSI_TYPE!='R' ");
             // The REG_DATE clause is added only when both strings exceed ten characters, which a
             // bare yyyy-MM-dd date does not. The formatted values are concatenated into the SQL as
             // text literals.
             if (from.Length > 10 && to.Length > 10)
             {
-                Sql.AppendLine("AND SH.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(from).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(to).ToString("yyyy-MM-dd HH:mm") + "')");
+                SqlFromWhere.AppendLine("AND SH.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(from).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(to).ToString("yyyy-MM-dd HH:mm") + "')");
             }
             if (!string.IsNullOrEmpty(EmployeeCode))
             {
-                Sql.AppendLine(" AND SH.SERVER_EMPCODE = @employee_code ");
-            }
+                SqlFromWhere.AppendLine(" AND SH.SERVER_EMPCODE = @employee_code ");
+            }
+            Sql.Append(SqlFromWhere.ToString());
             // Grouping by REG_DATE, not HDATE, splits an employee's figures by each distinct
             // registration timestamp as well as by payment type.
             Sql.AppendLine("GROUP BY SH.REG_DATE, SH.SERVER_EMPCODE, SA.PAY_TYPE, EMP.EMPLOYEE_NAME ");
@@ -102,19 +106,7 @@
             Sql.AppendLine(", SUM(CASE WHEN SA.SNO > 1 THEN 0 ELSE SH.SURCHARGE END) SURCHARGE ");
             Sql.AppendLine(", SUM(CASE WHEN SA.SNO > 1 THEN 0 ELSE SH.TAX1+SH.TAX2+SH.TAX3+SH.DEL_CHARGE_TAX+SH.SURCHARGE_TAX END) AS TAX ");
             Sql.AppendLine(", SUM(SA.TAPPAMT) AS TOTAL_AMOUNT ");
-            Sql.AppendLine("FROM SALE_H SH ");
-            Sql.AppendLine("JOIN VIEW_SALE_AC SA ON SH.HDATE = SA.HDATE AND SH.HNO = SA.HNO ");
-            Sql.AppendLine("LEFT JOIN SALE_DC SD ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO AND SA.SNO = SD.SNO ");
-            Sql.AppendLine("JOIN VIEW_EMPLOYEE EMP ON  SH.SERVER_EMPCODE= EMP.EMPLOYEE_CODE ");
-            Sql.AppendLine("WHERE SH.HDATE BETWEEN @datefrom AND @dateto AND BUSI_TYPE!='R' ");
-            if (from.Length > 10 && to.Length > 10)
-            {
-                Sql.AppendLine("AND SH.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(from).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(to).ToString("yyyy-MM-dd HH:mm") + "')");
-            }
-            if (!string.IsNullOrEmpty(EmployeeCode))
-            {
-                Sql.AppendLine(" AND SH.SERVER_EMPCODE = @employee_code ");
-            }
+            Sql.Append(SqlFromWhere.ToString());
             Sql.AppendLine("GROUP BY SH.HDATE, SH.SERVER_EMPCODE, EMP.EMPLOYEE_NAME ");
             Sql.AppendLine("ORDER BY EMPNAME ");
 
